The image plane widget always draws its crosshair while it is enabled. Each of the three planes can be shown or hidden on its own, but the three thick lines cannot: the only way to lose them is to disable the whole widget, which takes the planes away too. The lines cover the very image data around the point being inspected. Callers should be able to turn the crosshair off and on again independently of the planes. It should stay on by default, so existing scenes look as they do today, and hiding it must not alter how the planes are drawn.

The widget has two levels of switching today. EnabledOn and EnabledOff govern everything, and each plane has its own pair on top, such as PlaneXEnabledOn, which sets Visible on that plane. The crosshair has no such second level. The class comment says so outright: the crosshair is drawn whenever the widget is enabled. In Render the drawing is unconditional once that point is reached: lighting goes off, the width becomes 3, and six vertices go out between Begin and End.

That matters because the lines meet exactly where the planes cross, which is usually the spot a user has moved the planes to in order to look at it. A line of width 3 along each axis hides voxels there. Hiding the planes does not help, since that removes the image and leaves the lines, which is the opposite of what is wanted.

I want the crosshair to have its own pair of calls, shaped like the ones for the planes, so I add CrosshairEnabledOn and CrosshairEnabledOff backed by one boolean. A settable property would be shorter, but every other switch in this class is an On/Off pair, and a caller who already drives the planes that way will look for the same form. I also considered drawing the lines only when at least one plane is visible. That would change what existing scenes show and still would not let anyone see the planes without the lines.

The flag starts as true, unlike enabled, which starts as false. The window that owns this widget builds it, switches it off, later switches it on, and toggles and moves the planes; it knows nothing of a crosshair switch. With a default of true it gets the same lines as before. The new flag is also subordinate to the main one: with the widget disabled, Render still draws nothing, whatever the crosshair flag says, and calling EnabledOff then EnabledOn leaves the crosshair choice as it was.

The delicate part is the GL state. At present the code after End always sets the width back to 1 and enables lighting, whatever those were before, and only then come the planes. If I put those two calls inside the new condition as well, a hidden crosshair would leave the planes to be drawn under whatever lighting and width the scene happened to have, so hiding the lines could change the look of the planes. I therefore make conditional only the part from disabling lighting to End, and leave the resets running in both cases. The comment that explains the resets moves next to them and says why they stay outside.

Take an enabled widget with all three planes visible. Under the present lines Render sends yzAxes, xzAxes and xyAxes as six vertices, so three lines appear, and no call can prevent it short of EnabledOff. Under the new lines the same widget still sends six vertices by default. After CrosshairEnabledOff it sends none, never sets width 3 and never turns lighting off, yet still sets width 1 and lighting on before the planes. After CrosshairEnabledOn the six vertices are back.

The end points are still put into their lists even when the crosshair is hidden. That is a handful of vectors per frame, and leaving it alone keeps the condition around the GL calls only. The class comment does have to change, because its claim that the lines always accompany an enabled widget stops being true.

A test of this needs a GL context or a captured frame, so it is probably easiest to check by eye or by comparing rendered images. The points to pin down are that a fresh, enabled widget still shows the lines, that hiding them removes only the lines, that the planes look identical with the crosshair on and off, even when the scene has lighting disabled beforehand, and that turning the crosshair on does not make a disabled widget appear.

@@ -3,8 +3,8 @@
  * three thick lines meeting where the planes cross. The box corners are copied at construction and
  * bound every line; each MoveTo method moves one plane along its axis, and Render reads the three
  * current positions to place the crosshair. Render draws nothing unless EnabledOn was called, and
- * each plane also needs its own PlaneXEnabledOn-style call, though the crosshair is drawn whenever
- * the widget is enabled.
+ * each plane also needs its own PlaneXEnabledOn-style call, while the crosshair is drawn with the
+ * enabled widget unless CrosshairEnabledOff was called.
  */
 using OpenTK;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         protected PlaneShapeXYZ ImagePlaneZ;
 
         protected bool enabled = false;
+        /// <summary>
+        /// Whether an enabled widget draws its crosshair; it starts on, while the planes are
+        /// switched separately.
+        /// </summary>
+        protected bool crosshairEnabled = true;
 
         public PlaneDescription XPlane
         {
@@ -95,6 +100,21 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Shows the crosshair again; it still needs the widget itself to be enabled.
+        /// </summary>
+        public void CrosshairEnabledOn()
+        {
+            crosshairEnabled = true;
+        }
+        /// <summary>
+        /// Hides only the crosshair lines; the planes keep their own visibility.
+        /// </summary>
+        public void CrosshairEnabledOff()
+        {
+            crosshairEnabled = false;
+        }
+
         public void PlaneXEnabledOn()
         {
             ImagePlaneX.Visible = true;
@@ -152,19 +172,23 @@
                                                          new Vector3(XPlane.PositionInWorld, YPlane.PositionInWorld, _max.Z) };
 
 
-            // Lighting is off so the lines keep their flat color; afterwards width 1 and lighting
-            // on are set whatever they were before.
-            OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Lighting);
-            OpenTK.Graphics.OpenGL.GL.LineWidth(3);
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
-            OpenTK.Graphics.OpenGL.GL.Color3(_color);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(yzAxes[0]);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(yzAxes[1]);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(xzAxes[0]);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(xzAxes[1]);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(xyAxes[0]);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(xyAxes[1]);
-            OpenTK.Graphics.OpenGL.GL.End();
+            if (crosshairEnabled)
+            {
+                // Lighting is off so the lines keep their flat color.
+                OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Lighting);
+                OpenTK.Graphics.OpenGL.GL.LineWidth(3);
+                OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
+                OpenTK.Graphics.OpenGL.GL.Color3(_color);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(yzAxes[0]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(yzAxes[1]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(xzAxes[0]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(xzAxes[1]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(xyAxes[0]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(xyAxes[1]);
+                OpenTK.Graphics.OpenGL.GL.End();
+            }
+            // Width 1 and lighting on are set whatever they were before, and also without the
+            // crosshair, so the planes below are drawn in the same state either way.
             OpenTK.Graphics.OpenGL.GL.LineWidth(1);
             OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Lighting);
 
